The highscore tests cover the server only when it answers, apart from one check that the infos highscore shows "No connection". Nothing pins down what happens to a player who starts or solves without a connection. That is the everyday case on a phone. A first start offline must still end in a registered player once the server is reachable. A time solved offline must keep its not-sent mark and reach the table at the next start with the server. A level's highscore opened offline must show the message and stay on the level. The offline path needs these tests.

Today every test but the last uses a reachable server. The first test shows that a start with the server assigns "1001", stores "deviceUniqueIdentifier|1001" under "userData" and writes one line to the table. The solve test shows the other half. Right after `SolveCrown()`, `Data.punkte[3, 0, 2]` is 1. After `Do("wait 0.5")` it is 0, the table holds "time\t31\t1001\t" plus the time, and "ScoreData3" starts with "1|time|0|". So the third slot is a not-sent flag that the server's answer clears.

The only offline case is in `TheServersMessageAndNoConnectionTakeThePlaceOfTheButton`. It calls `Start("crown", _ => Engine.servers.Clear())`, opens Infos, then Highscore, and checks for a "No connection" label. It checks neither the menu state nor a level's highscore. A solve without the server and a first start without the server are not covered at all. A regression there would pass the whole suite, for example a time losing its flag or an unregistered player never being registered.

I want one short way to say "start without a server" so the new cases read like the rest of the file. A `StartOffline()` helper next to `NewDevice()` wraps `Start("crown", _ => Engine.servers.Clear())`. The existing message test uses it in place of the inline lambda, which keeps the same behaviour. The other choice is to repeat the lambda in each new case. That spreads a detail through every test, so the helper is better.

First new case: a start offline, then a start with the server. While offline, `Data.userID` must not be "1001" and "userData" must not end in "|1001". Only the server hands out numbers, so the phone cannot have one yet. Then a normal `Start("crown")` must give the same result as the first test: "1001", the device identifier joined with "1001" in "userData", and exactly one line in the table. Under the present lines this sequence is never run. Under the new lines it pins down that the online start registers the player and writes a single table line, so no half-registration is left behind. I avoid asserting what the offline `userID` is, null or empty or something else. That is a detail of the client that the test need not fix.

Second new case: an offline solve that is sent later. The player must already exist, so the test first starts with the server, then starts offline. It checks that `userID` is still "1001", which it should be because it comes from "userData" in the PlayerPrefs, as the first test's second start suggests. Then it solves level 1 and waits. The flag in `Data.punkte[3, 0, 2]` must still be 1 after the wait, unlike the online case. The table must contain no "time\t31\t" line. "ScoreData3" must start with "1|time|1|". The phone must keep the flag across a restart, or the unsent time would be forgotten.

Then the case restarts with the server and waits again. The flag goes to 0, the table gains "time\t31\t1001\t" plus the time, and "ScoreData3" starts with "1|time|0|". These are exactly the expectations of the online solve test, so the two cases mirror each other. The client probably resends unsent times at start. If it does not yet, this case shows the gap, which is the point.

Last, the second case opens level 1's highscore after the resend. "Your rank" must be followed by "1" and the player's own display time, and the "1." row must carry the "mark" image. This reuses the assertion shapes of `ALevelsHighscoreShowsTheTop100AndTheFriendsWithTheOwnRank`. It proves the resent time is ranked as the player's own, not only stored.

An example with the present lines: an offline solve at 31.2 seconds leaves the table with only "player\t1001". Nothing checks that the flag survives, and nothing starts again to see it leave. With the new lines the same solve is asserted as "1|31200|1|…" in "ScoreData3" while offline. That is assuming `punkte` holds milliseconds, as "00:05.0" for 5000 in the server test suggests. After the next online start it must read "1|31200|0|…" and the table must hold "time\t31\t1001\t31200".

For the message test I also sharpen the Infos branch. After the wait, `Menu.menuState` must still be `MenuGame.MenuState.infos`, because the message takes the place of the button and no empty score list opens. Then I add the level branch: a fresh offline start, level 1, Highscore, wait. The menu state stays `game`, the "loading1" image is gone, and a "No connection" label is present. The level test with a reachable but empty server already checks `game` and "No times yet". So the offline branch is the missing twin of that.

Edge cases I keep in mind. The offline start for the message test is a fresh `Start`. That avoids guessing how Back moves from Infos to a level, which the file never shows from the infos state. The second case asserts on the table only through `Table`, and the table file already exists because the first online start registered the player. The first case reads the table only after the online start, for the same reason. The "loading1" check comes after the wait, when the message should have replaced the spinner. The existing level test checks for the spinner before its wait, so the two agree.

Nothing outside this file changes. The helper and the new facts use only calls the file already makes: `Start`, `Click`, `Do`, `Texts`, `Engine.gui`, `Data`, `PlayerPrefs`, `SystemInfo` and xUnit's `Assert`. No existing assertion is removed or loosened. The one replaced line in the message test calls the same `Start` with the same lambda through the helper.

@@ -8,6 +8,8 @@
 	string Table => File.ReadAllText(Path.Combine(folder, "highscores.txt"));
 
 	void NewDevice() => File.Delete(Path.Combine(folder, "PlayerPrefs.txt"));
+
+	void StartOffline() => Start("crown", _ => Engine.servers.Clear());
 
 	[Fact]
 	public void AFirstStartRegistersThePlayerASecondKeepsHimANewDeviceIsANewPlayer()
@@ -28,6 +30,19 @@
 	}
 
 	[Fact]
+	public void AFirstStartWithoutConnectionRegistersThePlayerAtTheNextStart()
+	{
+		StartOffline();
+		Assert.NotEqual("1001", Data.userID);
+		Assert.DoesNotContain("|1001", PlayerPrefs.GetString("userData"));
+
+		Start("crown");
+		Assert.Equal("1001", Data.userID);
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier + "|1001", PlayerPrefs.GetString("userData"));
+		Assert.Single(File.ReadAllLines(Path.Combine(folder, "highscores.txt")));
+	}
+
+	[Fact]
 	public void ASolveSendsItsTimeAndClearsTheNotSentFlagWhenTheServerAnswers()
 	{
 		Start("crown");
@@ -39,6 +54,33 @@
 		Assert.Equal(0, Data.punkte[3, 0, 2]);
 		Assert.Contains("time\t31\t1001\t" + Data.punkte[3, 0, 1], Table);
 		Assert.StartsWith("1|" + Data.punkte[3, 0, 1] + "|0|", PlayerPrefs.GetString("ScoreData3"));
+	}
+
+	[Fact]
+	public void ASolveWithoutConnectionStaysNotSentAndIsSentAtTheNextStartWithTheServer()
+	{
+		Start("crown");
+		StartOffline();
+		Assert.Equal("1001", Data.userID);
+		Click("level1");
+		Click("Start");
+		SolveCrown();
+		Do("wait 0.5");
+		Assert.Equal(1, Data.punkte[3, 0, 2]);
+		Assert.DoesNotContain("time\t31\t", Table);
+		Assert.StartsWith("1|" + Data.punkte[3, 0, 1] + "|1|", PlayerPrefs.GetString("ScoreData3"));
+
+		string own = Data.DisplayTime(Data.punkte[3, 0, 1]);
+		Start("crown");
+		Do("wait 0.5");
+		Assert.Equal(0, Data.punkte[3, 0, 2]);
+		Assert.Contains("time\t31\t1001\t" + Data.punkte[3, 0, 1], Table);
+		Assert.StartsWith("1|" + Data.punkte[3, 0, 1] + "|0|", PlayerPrefs.GetString("ScoreData3"));
+		Click("level1");
+		Click("Highscore");
+		Do("wait 0.5");
+		Assert.Equal(new[] { "Your rank", "1", own }, Texts.SkipWhile(t => t != "Your rank").Take(3));
+		Assert.Equal("mark", Engine.gui.Find(g => g.text == "1.").image);
 	}
 
 	[Fact]
@@ -125,10 +167,19 @@
 		Assert.Contains(Engine.gui, g => g.kind == "label" && g.text == "No times yet");
 		Assert.Equal("Noch keine Zeiten", Data.label[57, 0]);
 
-		Start("crown", _ => Engine.servers.Clear());
+		StartOffline();
 		Click("Infos");
 		Click("Highscore");
 		Do("wait 0.5");
+		Assert.Equal(MenuGame.MenuState.infos, Menu.menuState);
+		Assert.Contains(Engine.gui, g => g.kind == "label" && g.text == "No connection");
+
+		StartOffline();
+		Click("level1");
+		Click("Highscore");
+		Do("wait 0.5");
+		Assert.Equal(MenuGame.MenuState.game, Menu.menuState);
+		Assert.DoesNotContain(Engine.gui, g => g.image == "loading1");
 		Assert.Contains(Engine.gui, g => g.kind == "label" && g.text == "No connection");
 	}
 }
